The start test for the base entities module is one long method. The first failing assertion stops it, so a broken attached-property registration also hides whether the builders, options and icons are right. The test also never checks that the dynamic report's entity filters cover exactly the types that carry entity tags; it only compares both lists with hard-coded literals. Each registration area should be checked on its own, and that link should be checked directly.

Today a single fact starts the host once and then asserts, in sequence, on the configurator's object types, the attached properties, the auto-configurator and the three builders, the publication configurator, the templating property count, the report entity type filters and the icon classes. xUnit stops a test method at its first failed assertion. If, say, the `AttachedProperties` sequence changes, the run reports that one mismatch and says nothing about the builders, the options or the icons. The method name, `StartRegistersTypesPropertiesBuildersFiltersAndIcons`, already lists five unrelated concerns, which is a sign that it wants to be several tests.

I want to split it along the lines the comments already draw: object types with attached properties, auto-configurator with builders, publication and report options, and icon classes. Each becomes its own `[Fact]` that calls `Hosts.Start()`, so a failure in one area no longer hides the rest. Starting the host several times is probably cheap and free of shared state, since the existing test already starts a fresh one. Every assertion moves across unchanged, with the same expected values, the same order-sensitive sequence comparisons and the same `Assert.Single` checks. The comments move with the assertions they describe, so they stay true. Nothing is loosened.

The real gap is in how the report filters relate to the tags. The comment on the attached properties explains that entity tags attach to `IEquipment` rather than `Equipment`. The filter assertion then repeats `OrganizationalEntity`, `Site`, `IEquipment` as a separate literal. The two lists are meant to agree, but nothing says so. If someone later attaches `EntityTagsAttachedProperty` to a new owner and updates the attached-properties literal without registering the filter, the literal tests can be adjusted one at a time and the mismatch slips through. I add a fact that takes the owners of `EntityTagsAttachedProperty` from `Configurator.AttachedProperties`, in registration order, and compares them with `EntityTypeFilters`.

I considered folding this into the options test. As a separate fact, its failure message points straight at the mismatch, and the options test keeps pinning the literal values.

With today's registrations, the owners filtered from `AttachedProperties` are `OrganizationalEntity`, `Site` and `IEquipment`, because `ScalarTimeSeries` pairs with `ScalarTimeSeriesTags` and is excluded. That matches the three filters, so the new fact passes. Suppose a fourth pair `(typeof(CustomQuantity), typeof(EntityTagsAttachedProperty))` were registered without a filter. The present single method would fail at the attached-properties literal and stop. After the split, that literal test fails, the cross-check fails with four owners against three filters, and the builder, option and icon tests still run and pass. If the filters listed `Equipment` instead of `IEquipment`, the cross-check catches it even if both literals were edited to match.

The tuple elements are read as `Item1` and `Item2`, which works whether or not the tuple is named. `Where`, `Select` and `ToArray` come from LINQ, which the project's implicit usings probably already import, just as `Assert` resolves here without an explicit using. The icon test still casts to `EntitiesIconCssClassContainer` and indexes by type, so each lookup still also checks that the type is present.

@@ -18,10 +18,9 @@
 public class StartTests
 {
     [Fact]
-    public void StartRegistersTypesPropertiesBuildersFiltersAndIcons()
+    public void StartRegistersObjectTypesAndAttachedProperties()
     {
-        var host = Hosts.Start();
-        var configurator = host.Configurator;
+        var configurator = Hosts.Start().Configurator;
 
         Assert.Equal(
             [typeof(TimeSeriesFolder), typeof(Equipment), typeof(OrganizationalEntity), typeof(Site), typeof(CustomQuantity), typeof(TaskBase), typeof(AttachedScalarTimeSeriesMapping)],
@@ -32,17 +31,50 @@
             [(typeof(ScalarTimeSeries), typeof(ScalarTimeSeriesTags)), (typeof(OrganizationalEntity), typeof(EntityTagsAttachedProperty)),
              (typeof(Site), typeof(EntityTagsAttachedProperty)), (typeof(IEquipment), typeof(EntityTagsAttachedProperty))],
             configurator.AttachedProperties);
+    }
+
+    [Fact]
+    public void StartRegistersAutoConfiguratorAndBuilders()
+    {
+        var configurator = Hosts.Start().Configurator;
+
         // Checked by type name, and Single also requires exactly one registration.
         Assert.Equal("QuantitiesAutoConfigurator", Assert.Single(configurator.AutoConfigurators).Name);
         Assert.Equal("BaseEntitiesConfigurationTreeServiceBuilder", Assert.Single(configurator.TreeBuilders).Name);
         Assert.Equal(typeof(BaseEntitiesMassEditFormMetadataBuilder), Assert.Single(configurator.MassEditTableMetadataBuilders));
         Assert.Equal("BaseEntitiesFormMetadataBuilder", Assert.Single(configurator.FormMetadataBuilders).Name);
+    }
+
+    [Fact]
+    public void StartRegistersPublicationAndReportOptions()
+    {
+        var host = Hosts.Start();
+
         Assert.Equal("BaseEntitiesPublicationWebServiceConfigurator",
             Assert.Single(host.Context.Features.Get<PublicationOptions>().Configurators).Name);
         // Only the number of templating properties is checked here.
         Assert.Equal(6, host.Context.Features.Get<EntitiesOptions>().TemplatingProperties.Count);
         Assert.Equal([typeof(OrganizationalEntity), typeof(Site), typeof(IEquipment)],
             host.Context.Features.Get<DynamicReportOptions>().EntityTypeFilters);
+    }
+
+    [Fact]
+    public void EntityTypeFiltersMatchOwnersOfEntityTags()
+    {
+        // Reports filter on exactly the owner types that carry entity tags, in registration order.
+        var host = Hosts.Start();
+        var tagOwners = host.Configurator.AttachedProperties
+            .Where(p => p.Item2 == typeof(EntityTagsAttachedProperty))
+            .Select(p => p.Item1)
+            .ToArray();
+
+        Assert.Equal(tagOwners, host.Context.Features.Get<DynamicReportOptions>().EntityTypeFilters);
+    }
+
+    [Fact]
+    public void StartRegistersIconCssClasses()
+    {
+        var host = Hosts.Start();
 
         // Cast to the concrete container to read its dictionary. The indexer throws for a missing
         // type, so each line below also checks that the type is present.
